A clickable text run in our document controls runs its bound Command on every left press, even when the command says it cannot run. Commands that refuse their current parameter still get executed, and the run looks and behaves enabled the whole time. CommandTarget is also ignored: routed commands go to whatever element has keyboard focus instead of the configured target. The run should behave like other WPF command sources. It should execute only when the command allows it, route routed commands to CommandTarget (or to itself when none is set), and stay disabled while the command cannot execute.

Today the left-button handler checks only that Command is not null and then calls Command.Execute(CommandParameter). CanExecute is never asked. Any command with a precondition, such as a relay command that needs a non-null parameter or a save command that is off until something changes, runs anyway when the user presses the run. The class declares ICommandSource and exposes CommandTarget, but nothing reads CommandTarget. A RoutedCommand executed through the plain ICommand.Execute overload is routed from the focused element, so a target set in markup has no effect.

Take a command whose CanExecute returns false while CommandParameter is null. Under the present lines, a left press with CommandParameter null still calls Execute(null), and the run raises Click as usual. Under the new lines, the check fails and nothing executes. The run is also disabled, so the press never reaches it and no Click is raised. Now take ApplicationCommands.Copy with CommandTarget set to some text box while focus is elsewhere. Today the copy goes to the focused element. Afterwards CanExecute and Execute both receive the text box as target.

The fix follows what WPF's own command sources do. One private check handles both cases. For a RoutedCommand it calls CanExecute with CommandParameter and CommandTarget, falling back to the run itself, which is an IInputElement as a content element. For any other ICommand it calls CanExecute with just the parameter. The mouse handler returns early when Command is null or the check fails. Otherwise it executes through the matching overload: Execute(parameter, target) for routed commands, Execute(parameter) for the rest.

Only guarding the click would leave the run looking clickable when it is not. So I also tie IsEnabled to the command state. ContentElement exposes IsEnabledCore, and I override it to AND the base value with a cached canExecute flag. Whenever that flag flips, I call CoerceValue on IsEnabledProperty. I considered setting IsEnabled directly, but that would overwrite a value the page author sets or binds. The IsEnabledCore route keeps an explicit IsEnabled="False" in force.

The cached flag needs updating whenever its inputs change. Command gets a property-changed callback that unhooks CanExecuteChanged from the old command, hooks the new one, and re-evaluates. CommandParameter and CommandTarget get a small callback that only re-evaluates, since either can change the CanExecute answer. The CanExecuteChanged handler is kept in a field and created once per instance. A routed command forwards that event to CommandManager.RequerySuggested, which holds only weak references, so a delegate built inline would be collected and updates would stop. Keeping the same instance also makes the -= on the old command actually remove it.

There are edge cases. With no Command, canExecute stays true and nothing changes from today: Click still fires on any button and the left press does nothing more. The parameter or target callback can fire before Command is assigned while markup is being applied. UpdateCanExecute treats a null Command as executable, so that is harmless. A routed command evaluated before the run is in a tree may report false at first and disable the run. The next requery raises CanExecuteChanged and re-enables it. The mouse-handler check stays even with the IsEnabled binding, because a requery may not have happened yet between a state change and the press.

One change callers will notice is that Click is no longer raised while the bound command cannot execute, because a disabled content element gets no mouse input. That matches how a Button bound to the same command behaves. Runs without a Command, like the ones built in code that only set StartIndex, Length and DecorationText, are unaffected. The existing comment in the mouse handler stays true, and I add a sentence for the skipped case. The Loaded handler's re-subscription still guarantees a single execution per press.

A test should cover several things. A command whose CanExecute returns false is not executed and leaves IsEnabled false. Raising CanExecuteChanged after the command starts returning true re-enables the run. Changing CommandParameter re-evaluates CanExecute. Replacing Command detaches the old command, so its later CanExecuteChanged does not affect the run. A RoutedCommand receives CommandTarget, or the run itself when CommandTarget is null, in both CanExecute and Executed. An explicit IsEnabled of false stays false even when the command can execute.

@@ -16,7 +16,8 @@
     public class RichText : Run, ICommandSource
     {
         #region 공개 변수
-        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(RichText), new FrameworkPropertyMetadata((System.Windows.Input.ICommand)null));
+        public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(System.Windows.Input.ICommand), typeof(RichText), new FrameworkPropertyMetadata((System.Windows.Input.ICommand)null,
+            new PropertyChangedCallback(OnCommandChanged)));
 
         /// <summary>
         /// Binds two-way by default. The coerce callback turns null into an empty string, and the
@@ -32,9 +33,11 @@
             remove { this.RemoveHandler(ClickEvent, value); }
         }
 
-        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText), new FrameworkPropertyMetadata((object)null));
-
-        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText), new FrameworkPropertyMetadata((IInputElement)null));
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(RichText), new FrameworkPropertyMetadata((object)null,
+            new PropertyChangedCallback(OnCommandStateChanged)));
+
+        public static readonly DependencyProperty CommandTargetProperty = DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(RichText), new FrameworkPropertyMetadata((IInputElement)null,
+            new PropertyChangedCallback(OnCommandStateChanged)));
         #endregion
 
         #region 생성자
@@ -71,9 +74,21 @@
         private void RichText_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // With no Command set, a left press only raises Click through the MouseDown handler.
-            if (Command != null)
-            {
-                Command.Execute(CommandParameter);
+            // A command that refuses CanExecute for the current parameter and target is skipped.
+            System.Windows.Input.ICommand command = Command;
+            if (command == null || !CanExecuteCommand(command))
+            {
+                return;
+            }
+
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                routedCommand.Execute(CommandParameter, CommandTarget ?? this);
+            }
+            else
+            {
+                command.Execute(CommandParameter);
             }
         }
         #endregion
@@ -109,6 +124,58 @@
             set { SetValue(CommandTargetProperty, value); }
         }
 
+        private bool canExecute = true;
+        private EventHandler canExecuteChangedHandler;
+
+        protected override bool IsEnabledCore
+        {
+            get { return base.IsEnabledCore && canExecute; }
+        }
+
+        private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RichText richText = (RichText)d;
+            // Kept in a field so routed commands, which hold the handler weakly, do not lose it.
+            if (richText.canExecuteChangedHandler == null)
+            {
+                richText.canExecuteChangedHandler = (sender, args) => richText.UpdateCanExecute();
+            }
+            if (e.OldValue != null)
+            {
+                ((System.Windows.Input.ICommand)e.OldValue).CanExecuteChanged -= richText.canExecuteChangedHandler;
+            }
+            if (e.NewValue != null)
+            {
+                ((System.Windows.Input.ICommand)e.NewValue).CanExecuteChanged += richText.canExecuteChangedHandler;
+            }
+            richText.UpdateCanExecute();
+        }
+
+        private static void OnCommandStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RichText)d).UpdateCanExecute();
+        }
+
+        private bool CanExecuteCommand(System.Windows.Input.ICommand command)
+        {
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                return routedCommand.CanExecute(CommandParameter, CommandTarget ?? this);
+            }
+            return command.CanExecute(CommandParameter);
+        }
+
+        private void UpdateCanExecute()
+        {
+            bool value = Command == null || CanExecuteCommand(Command);
+            if (canExecute != value)
+            {
+                canExecute = value;
+                CoerceValue(IsEnabledProperty);
+            }
+        }
+
         private static object CoerceDecorationText(DependencyObject d, object baseValue)
         {
             // For example, assigning null yields an empty string, so the getter never returns
